An external workshop order stores how much gold goes out, how much comes back and what percentage of loss is allowed, but it never relates these figures. Anyone settling a job has to redo the arithmetic elsewhere, with the risk that each place does it differently. The order should be able to say how much gold was lost, how much loss its allowance permits, and how much of the loss lies beyond that allowance. An order with nothing received yet must not look like a total loss. Receiving, auditing and the stored data stay as they are.

The order already holds everything a settlement needs: GoldSentWeight, GoldReceivedWeight and AllowedLossPercentage sit next to each other as decimals. The constructor checks that the percentage lies between 0 and 100, and then, as its own comment says, the value is only stored and no loss is computed against it. So the allowance is a term of the job that the order itself never applies, and whoever wants the answer has to combine three properties by hand.

The arithmetic is short but easy to get subtly wrong. The percentage is on a 0 to 100 scale, so it needs dividing by 100, and it applies to the gold sent, not to the gold received. I want those decisions made once, beside the data. Three figures cover it: the loss itself, the loss the allowance permits, and the excess over that. I return the excess as a weight and not as a yes or no, because a weight answers both questions: zero means within the allowance, and anything above zero is the amount to settle with the workshop.

The trap is the order that is still out. GoldReceivedWeight is a plain decimal, so it is 0 before any receipt, and a naive subtraction would report the whole shipment as lost. A receipt of nothing also leaves 0 there, so the weight cannot tell the two apart. Status cannot do it reliably either, since Audit sets "Audited" without checking for a receipt. ReceiveDate is the honest marker, because it is filled in along with the returned weight. While it is null, the loss and the excess are null too. I prefer that to throwing, since an open order is a normal state and a listing of orders should be able to ask every one of them.

I make these methods and not properties. A property would probably show up as an extra field wherever an order is serialized, and it would raise the question of whether the persistence mapping picks it up. A method named Calculate avoids both and makes plain that nothing new is stored. For the same reason I do not save an excess figure at receipt time: it would need a new column and could drift from the weights it came from.

Take an order with 100 sent, 2 percent allowed and 97.5 received. Today it offers just those three numbers. With the new methods the loss is 2.5, the allowed loss is 2 and the excess is 0.5. With 50 sent, 1.5 percent allowed and 49.25 received, the loss and the allowance are both 0.75, so the excess is 0: a loss exactly at the limit is acceptable.

More gold can come back than went out, and then the loss is negative. I leave that visible in the loss figure, because it is true and someone may want to look into it, but the excess is held at zero so that a surplus never reads as a claim. At the ends of the range, an allowance of 0 turns every loss into excess, while 100 makes even an empty receipt acceptable. I do not round anything, because the right precision for gold weights is a matter for whoever displays or bills them.

Audit keeps doing exactly what it does now. Refusing to audit an order with excess loss is tempting, but it would change what existing callers get, and whether such an order may be closed is a business decision. The constructor comment claiming that no loss is computed in this class becomes false, so it has to say what the two bounds now mean, and the opening description should mention the new ability.

Tests should pin the two worked examples, the null results before a receipt, the null results for an order audited without one, a receipt of 0 giving the full sent weight as loss, and a surplus giving a negative loss with zero excess. The allowed loss should be available before a receipt as well, since it depends only on the terms set at dispatch.

@@ -3,7 +3,8 @@
  * constructor validates the inputs and starts the order as "Dispatched" with a UTC dispatch time.
  * Receive records the returned weight and date and sets the status to "Received". Audit then sets
  * it to "Audited". Status is a plain string, and both methods also stamp UpdatedAt with the
- * current UTC time.
+ * current UTC time. Once a receipt is recorded, the order can also work out how much gold was lost
+ * and how much of that loss lies beyond the allowed percentage.
  */
 using ZalvoFen.Domain.Common;
 using System;
@@ -17,6 +18,9 @@
     
     public decimal GoldSentWeight { get; private set; }
     public decimal GoldReceivedWeight { get; private set; }
+    /// <summary>
+    /// Share of GoldSentWeight that the workshop may lose, on a scale of 0 to 100.
+    /// </summary>
     public decimal AllowedLossPercentage { get; private set; }
     public decimal LaborCost { get; private set; }
     
@@ -36,8 +40,8 @@
     {
         if (string.IsNullOrWhiteSpace(workshopName)) throw new ArgumentException("Workshop name cannot be empty.", nameof(workshopName));
         if (goldSentWeight <= 0) throw new ArgumentException("Gold sent weight must be positive.", nameof(goldSentWeight));
-        // Both bounds are inclusive, so 0 and 100 are accepted; the value is only stored here and
-        // no loss is computed against it in this class.
+        // Both bounds are inclusive, so 0 and 100 are accepted: with 0 any loss is excess, with 100
+        // even a receipt of nothing stays within the allowance.
         if (allowedLossPercentage < 0 || allowedLossPercentage > 100) throw new ArgumentException("Allowed loss percentage must be between 0 and 100.", nameof(allowedLossPercentage));
         if (laborCost < 0) throw new ArgumentException("Labor cost cannot be negative.", nameof(laborCost));
 
@@ -68,4 +72,37 @@
         Status = "Audited";
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Gold that did not come back, in the unit of GoldSentWeight. Null while no receipt is
+    /// recorded; negative when more came back than was sent.
+    /// </summary>
+    public decimal? CalculateLossWeight()
+    {
+        // ReceiveDate marks a receipt. GoldReceivedWeight cannot, as it is 0 both before a receipt
+        // and after a receipt of nothing.
+        if (ReceiveDate == null) return null;
+
+        return GoldSentWeight - GoldReceivedWeight;
+    }
+
+    /// <summary>
+    /// Largest loss that the allowance permits, in the unit of GoldSentWeight.
+    /// </summary>
+    public decimal CalculateAllowedLossWeight()
+    {
+        return GoldSentWeight * AllowedLossPercentage / 100m;
+    }
+
+    /// <summary>
+    /// Part of the loss beyond the allowance. Zero when the loss is within it, including exactly at
+    /// the limit; null while no receipt is recorded.
+    /// </summary>
+    public decimal? CalculateExcessLossWeight()
+    {
+        var lossWeight = CalculateLossWeight();
+        if (lossWeight == null) return null;
+
+        return Math.Max(0m, lossWeight.Value - CalculateAllowedLossWeight());
+    }
 }
